Automatic save conflict solving only reacts to corruption when both saves are damaged. If just one is, it still takes part in the decision and can win: a corrupted save facing an empty one is returned as solved, and a corrupted save facing a healthy one is compared as if nothing were wrong.

A damaged save should never be picked. A healthy save should win over a corrupted one, even when the debug setting asks for the local save. When neither side is usable and at least one is corrupted, report corruption, not emptiness. Everything else should stay as it is.

The solver asks about corruption exactly once, in the condition that needs both `local.HasErrors` and `remote.HasErrors`. When only one side has errors that test fails, and nothing after it looks at `HasErrors` again. From there on the damaged save is treated like any other: it can lose because it is empty, win because the other one is empty, be forced by the debug flag, or go into the comparison of save time and experience.

The clearest bad outcome is a damaged save next to an empty one. Take a local save with `HasErrors` true and `IsEmpty` false, and a remote with `HasErrors` false and `IsEmpty` true. The both-corrupted test fails, the both-empty test fails, `local.IsEmpty` is false, and then `remote.IsEmpty` is true, so the result is `Choose(local)`. The caller receives a solved result that carries the corrupted save. With the new rule neither side is usable and one has errors, so the answer is `BothCorrupted` and no save is handed over as the winner.

The second bad outcome is a damaged save next to a healthy one. With local corrupted but not empty and remote healthy, none of the early returns fire, so the code either obeys the debug flag or goes on to call `local.Result.Meta()`. If the damaged content has no readable result, that call probably throws. If it is readable, the numbers cannot be trusted: a garbled local save that claims a later time and more experience beats the good remote. Under the new rule local is not usable, remote is, and remote is returned as solved before any meta is read.

The smallest fix would be two more conditions, one for local errors and one for remote errors, placed next to the emptiness ones. I don't like that, because the damaged-and-empty pair then depends on the order of four separate checks: put the error checks first and a corrupted local simply loses to an empty remote, which comes back as a solved empty save. The real question at each step is whether a side can be used at all, so I would rather ask that directly. `IsUsable` is true when a save has no errors and is not empty, and the decision splits into no usable side, one usable side, and two usable sides.

For the case with no usable side I have to pick between the existing statuses. Two empty sides remain `BothEmpty`, and two corrupted sides remain `BothCorrupted`. For one of each, `BothEmpty` would be misleading, since it probably sends the player down a fresh-start path although a save did exist. `NotSolved` would probably lead to asking the player to choose between two saves that are both worthless. `BothCorrupted` is not literally exact, but it carries the important fact that data was damaged and nothing good remains. A new status would be more precise, but other code would then have to learn about it, so I stay with the existing ones.

The debug flag needs a deliberate decision. An empty local save already loses to a non-empty remote before the flag is consulted, so the flag has never been absolute. Placing corruption at the same level keeps that consistent: the flag chooses local only when both saves are usable. Someone who sets it while holding a broken local file will now get the remote save, which is a visible difference, so I want a comment at that spot saying so.

One overlap deserves care: a save may report both `HasErrors` and `IsEmpty`, depending on how `SaveData` fills them in, which I would still check. Today a pair where both sides are empty and only one has errors gives `BothEmpty`. Under the new rule errors take precedence and it gives `BothCorrupted`, which matches the idea that damage outranks absence. In `IsUsable` I test `HasErrors` first, so emptiness is not even asked of a save that is known to be damaged.

The callers need no change. `ProcessSavesCommand` calls `AutoConflictSolver.Solve(local, remote)` through the interface, and the binding in `AppContext` goes to the same class; the signature and the set of statuses stay the same. What should be checked is how that command reacts to `BothCorrupted`, because it can now arrive with one side empty. If its handling assumes there are two damaged files to deal with, it may need a look.

Three places build a result that holds nothing but a status. Since I am rewriting two of them into one return that picks its status, a small `Report` helper beside `Choose` keeps that return short, and the unsolved case can use it as well. It sets only `Status`, exactly as those initialisers do, so an unsolved conflict looks the same to the caller as before. The header comment also has to change, because it only speaks of corruption of both sides.

Tests should pin the whole grid of healthy, corrupted and empty for each side, nine combinations in all. Corrupted against healthy must give the healthy save in both directions, and corrupted against empty must give `BothCorrupted` in both directions. I would add a corrupted local with the debug flag set, expecting remote, and a corrupted local whose meta claims a later time and higher experience, also expecting remote. The healthy pair should keep its existing expectations, including the unsolved outcome when the newer save has less experience.

@@ -1,8 +1,10 @@
 /*
- * Picks between local and remote saves without asking the player: corruption or emptiness of both
- * is reported, an empty side loses to the other, and a debug flag forces local. Otherwise the
- * newer save wins unless the other has more experience, in which case the conflict is left
- * unsolved.
+ * Picks between local and remote saves without asking the player. A save is usable when it is
+ * neither corrupted nor empty, and only a usable save is ever chosen:
+ *  - no usable side: reported as corrupted if at least one side is, as empty otherwise;
+ *  - one usable side: it wins, whatever is wrong with the other;
+ *  - two usable sides: a debug flag forces local. Otherwise the newer save wins unless the other
+ *    has more experience, in which case the conflict is left unsolved.
  */
 using GalraLio.MyGym.Logic.Core.Saves.Data;
 using UnityEngine;
@@ -19,39 +21,37 @@
         
         public ConflictSolveResult Solve(SaveData local, SaveData remote)
         {
-            if (local.HasErrors && remote.HasErrors)
+            var localUsable = IsUsable(local);
+            var remoteUsable = IsUsable(remote);
+
+            if (!localUsable && !remoteUsable)
             {
-                return new ConflictSolveResult
-                {
-                    Status = ConflictSolveStatus.BothCorrupted
-                };
+                // Damage outranks absence: one corrupted side means that a save did exist,
+                // so the pair must not pass for a fresh start.
+                return Report(local.HasErrors || remote.HasErrors
+                    ? ConflictSolveStatus.BothCorrupted
+                    : ConflictSolveStatus.BothEmpty);
             }
 
-            if (local.IsEmpty && remote.IsEmpty)
-            {
-                return new ConflictSolveResult
-                {
-                    Status = ConflictSolveStatus.BothEmpty
-                };
-            }
-
-            // Reached only when at most one side is empty, so the other holds data.
-            if (local.IsEmpty)
+            // At least one side is usable from here on, so an unusable one loses to the other.
+            if (!localUsable)
             {
                 return Choose(remote);
             }
 
-            if (remote.IsEmpty)
+            if (!remoteUsable)
             {
                 return Choose(local);
             }
 
+            // The flag decides between usable saves only: a corrupted or empty local has already lost.
             if (this.DebugSettings.Data.UseLocalSave)
             {
                 Debug.LogWarning($"'Use Local Save' Flag Set - choosing local");
                 return Choose(local);
             }
             
+            //both saves are usable here, so their meta can be trusted
             //resolve difference using ExpLevel
             var localMetaInfo = local.Result.Meta();
             var remoteMetaInfo = remote.Result.Meta();
@@ -71,10 +71,26 @@
             // NotSolved; if local had 1500 exp it would be chosen.
             return dateResult == expResult
                 ? Choose(expResult)
-                : new ConflictSolveResult
-                {
-                    Status = ConflictSolveStatus.NotSolved
-                };
+                : Report(ConflictSolveStatus.NotSolved);
+        }
+
+        /// <summary>
+        /// Only a save without errors and with some content may be chosen
+        /// </summary>
+        private bool IsUsable(SaveData save)
+        {
+            return !save.HasErrors && !save.IsEmpty;
+        }
+
+        /// <summary>
+        /// Result for the cases where no save is chosen
+        /// </summary>
+        private ConflictSolveResult Report(ConflictSolveStatus status)
+        {
+            return new ConflictSolveResult
+            {
+                Status = status
+            };
         }
 
         private ConflictSolveResult Choose(SaveData result)
